Stabbing yourself with the knife to buff it can hurt you more than once per buff. Until the server's reply arrives, nothing stops a second press of the buff input, and the server relays every request. Each request runs the stab on every client, so the wielder takes the self-damage twice or more. The second stab also takes the critical damage path. In the other direction, the owner keeps treating the knife as buffed until the un-buff reply comes back, so a quick follow-up swing can land a second buffed hit. Each buff should be granted once and spent once, whatever the latency.

The buff flow has three hops. ItemInteractLeftRight checks locally that the input is left, that the knife is not buffed, that the caller owns the wielder, that the wielder is not activatingItem, and that the game is not in the ship phase. If all hold, it calls BuffShovelServerRpc. The server passes the reference straight on to BuffShovelClientRpc. Every client then starts BuffCoroutine, which sets activatingItem, waits 0.25 seconds, damages the player and sets buffed. The local guards only start protecting anything once the ClientRpc reaches the wielder's client: activatingItem turns true inside the coroutine, and buffed only at its end. During the whole round trip to the server both guards are still false, so a second press sends a second request.

The server does not stop it either. BuffShovelServerRpc has no state and relays every request. Take two presses 100 ms apart with a round trip longer than that. Both requests are relayed and two coroutines run on every client. Each coroutine calls GetDamageToPlayer, which reads stabbedSelf before setting it. So the first call passes false to GetCriticalDamageToPlayer and the second passes true. The owner's client then calls DamagePlayer twice. One buff costs one normal stab plus one critical stab. The comment next to the damage says it is meant to leave enough health to be incapacitated. Two stacked stabs can easily break that promise.

Consuming the buff has a mirror-image problem. In HitKnife the owner reads buffed, deals the buffed damage and calls UnBuffShovelServerRpc. Only when UnBuffShovelClientRpc comes back does the owner's own buffed flag turn false. The swing cooldown is 0.43 seconds. Say a buffed swing hits an enemy for 40 and the owner swings again 0.5 seconds later, with the reply not yet back. The second hit reads buffed as still true and deals another flat 40 instead of knifeHitForce. It also sends a second un-buff request. Against players the buffed branch redirects the hit to the wielder through GetDamageToPlayer, so a repeat there is a second self-stab on the critical path.

I want one invariant: a buff is granted once and spent once. The server is the only place that sees every request in order, so it should be the authority on granting. I will add a server-only flag, buffGrantedOnServer. BuffShovelServerRpc sets it when it accepts a request and ignores requests while it is set. UnBuffShovelServerRpc clears it. Only the server ever runs either body, so the flag never needs to be synchronised. RPCs from one client arrive at the server in the order sent. So if an un-buff and a fresh buff request go out back to back, the un-buff clears the flag before the new request is checked.

I also considered checking the replicated buffed field inside the server RPC. That does not work. On a host, buffed only turns true at the end of the 0.25 second coroutine, so a second request inside that window would still pass. On a dedicated server the field is no more reliable. Checking activatingItem has the same timing gap, and activatingItem also belongs to the player, not the knife. A flag owned by the server and set at the moment of acceptance has no window.

The server guard alone would be enough for correctness. Still, a player holding or mashing the input would keep sending requests that are thrown away. So the wielder's client gets its own flag, buffRequestPending. ItemInteractLeftRight sets it when it sends a request and refuses to send another while it is set. It has to be cleared when the answer arrives. BuffShovelClientRpc clears it, and from that moment activatingItem and then buffed take over the blocking. UnBuffShovelClientRpc clears it too, as a backstop.

I need to be sure the pending flag cannot get stuck. The server only rejects a request while a granted buff is outstanding. If this client sent its request before that buff's ClientRpc arrived, that ClientRpc clears the flag when it lands. There is no gap between the coroutine finishing and buffed turning true: both happen in the same frame, and activatingItem covers the time before. So a request sent after the ClientRpc is already blocked locally. A pending flag stranded by a rejection therefore only lives while the knife is buffed, when the input is blocked anyway. The un-buff reply clears it. I prefer this to adding a rejection RPC, which would change the knife's set of network messages for no real gain.

There is one way the server flag could get stuck. BuffShovelClientRpc does nothing when playerReference.TryGet fails. If the server had already granted the buff in that case, no coroutine would run, buffed would never turn true, and the knife could never be buffed again. So the server resolves the reference with the same TryGet before setting its flag. An unresolvable reference is then simply ignored.

For spending the buff, the owner clears buffed locally in the buffed branch of HitKnife, right after the hit and the coroner call and just before UnBuffShovelServerRpc. The next swing then takes the plain knifeHitForce path even if the reply is slow. Clearing it after Hit rather than before keeps the old behaviour if Hit throws: in that case the buff is not spent and no un-buff is sent, so the local and server state still agree. Other clients keep buffed, the red material and the particles until UnBuffShovelClientRpc arrives. Only the owner reads buffed for damage, so that lag is only visual, as it is today.

Here is the re-buff case after a buffed hit. Locally buffed is now false, so a quick left press sends a new request while the un-buff is still in flight. The server handles the un-buff first, clears its flag and accepts the new buff. Clients receive UnBuffShovelClientRpc, which clears pending, and then BuffShovelClientRpc. A press in the short gap between those two would be sent, but the server rejects it because its flag is already set again. BuffShovelClientRpc then clears pending once more. The result is one stab, never two.

Now the two examples again under the new code. Double press within the round trip: the second press is stopped by buffRequestPending. If it somehow reached the server, buffGrantedOnServer would reject it. There is one coroutine per client, one DamagePlayer on the owner and one flip of stabbedSelf, where today there are two. Buffed swing at zero then a swing at 0.5 seconds before the reply: the first deals 40 and clears buffed locally. The second deals knifeHitForce and sends no extra un-buff request. Today it would deal another 40.

Everything else stays as it is. The cooldown, the sweep, the redirection of buffed player hits to the wielder, the coroutine timing and the visuals do not change. Buff requests still go through BuffShovelServerRpc with a player reference, so the wire format is the same. The new fields are private. The class header and the doc comment on buffed need a sentence each, so they stay true about single granting and local clearing.

A test should call BuffShovelServerRpc twice before any client reply and assert that the player takes damage once and stabbedSelf goes through the non-critical path only once. It should also pin that a buffed hit followed by a second swing before UnBuffShovelClientRpc deals knifeHitForce. It is also worth checking that a request with a reference that cannot be resolved leaves the knife able to be buffed later.

@@ -2,8 +2,9 @@
  * Implements a held knife that a player swings to hit things and can buff by stabbing themselves.
  * A swing starts in ItemActivate, which records the wielder in previousPlayerHeldBy. On the owning
  * client it then runs HitKnife, which sphere-casts, deals damage and sends the hit surface through
- * the HitShovel RPC pair so other clients play the sounds. Buffing passes from BuffShovelServerRpc
- * to BuffShovelClientRpc to BuffCoroutine on every client, which damages the player and sets
+ * the HitShovel RPC pair so other clients play the sounds. Buffing passes from BuffShovelServerRpc,
+ * which grants only one buff until it is consumed, to BuffShovelClientRpc to BuffCoroutine on every
+ * client, which damages the player and sets
  * buffed; the next damaging hit clears it through the UnBuff RPC pair. While the LinkKnifeToMaid
  * RPCs have set parentMaid, LateUpdate pins the knife to that maid until a player equips it.
  */
@@ -65,10 +66,23 @@
     public MaidVariant parentMaid;
 
     /// <summary>
-    /// Set at the end of BuffCoroutine; the next damaging hit uses buffed damage and then clears it
-    /// on all clients through UnBuffShovelServerRpc.
+    /// Set at the end of BuffCoroutine; the next damaging hit uses buffed damage, clears it on the
+    /// owner at once and then on all clients through UnBuffShovelServerRpc.
     /// </summary>
     public bool buffed = false;
+
+    /// <summary>
+    /// Set on the wielder's client when a buff is requested and cleared once the server's answer
+    /// arrives through BuffShovelClientRpc or UnBuffShovelClientRpc, so repeated presses during
+    /// network latency send only one request.
+    /// </summary>
+    private bool buffRequestPending = false;
+
+    /// <summary>
+    /// Server-only record that a buff has been granted and not yet consumed. Requests arriving
+    /// while it is set are ignored, so two requests can never stab the wielder twice.
+    /// </summary>
+    private bool buffGrantedOnServer = false;
 
     [Header("Buff Animations")]
     public ParticleSystem buffedParticleSystem;
@@ -130,13 +144,16 @@
         base.ItemInteractLeftRight(right);
         if (playerHeldBy != null)
         {
-            // Buff only on the left input, when not already buffed, from the wielder's own client,
-            // while not busy and outside the ship phase.
-            if (!right && !buffed &&
+            // Buff only on the left input, when not already buffed or waiting for an earlier
+            // request, from the wielder's own client, while not busy and outside the ship phase.
+            if (!right && !buffed && !buffRequestPending &&
                 playerHeldBy.IsOwner &&
                 !playerHeldBy.activatingItem &&
                 !StartOfRound.Instance.inShipPhase)
             {
+                // activatingItem and buffed only turn on once the server answers, so this flag
+                // covers the round trip.
+                buffRequestPending = true;
                 // The player converts to a NetworkBehaviourReference; the server relays it so
                 // every client runs BuffCoroutine for that player.
                 BuffShovelServerRpc(playerHeldBy);
@@ -243,7 +260,10 @@
                                 {
                                     Assets.onPlayerDeath.Call(new CoronerParameters(victim, CoronerDeathEnum.KnifeFriendlyFire));
                                 }
-                                // Any damaging buffed hit ends the buff on all clients.
+                                // Any damaging buffed hit ends the buff on all clients. The owner
+                                // drops it locally at once so a swing made before the RPC returns
+                                // cannot land a second buffed hit.
+                                buffed = false;
                                 UnBuffShovelServerRpc();
                             }
                             else
@@ -339,12 +359,27 @@
     [ServerRpc(RequireOwnership = false)]
     public void BuffShovelServerRpc(NetworkBehaviourReference playerReference)
     {
+        // A buff is already granted and not yet consumed; relaying this request would stab the
+        // wielder a second time. The requester's pending flag clears when that buff's RPCs arrive.
+        if (buffGrantedOnServer)
+        {
+            return;
+        }
+        // Only grant when clients can resolve the player, otherwise no coroutine would run and
+        // the grant would never be consumed.
+        if (!playerReference.TryGet(out PlayerControllerB _))
+        {
+            return;
+        }
+        buffGrantedOnServer = true;
         BuffShovelClientRpc(playerReference);
     }
 
     [ClientRpc]
     public void BuffShovelClientRpc(NetworkBehaviourReference playerReference)
     {
+        // The server answered; activatingItem and then buffed block further requests from here.
+        buffRequestPending = false;
         if (playerReference.TryGet(out PlayerControllerB player))
         {
             StartCoroutine(BuffCoroutine(player));
@@ -386,6 +421,8 @@
     [ServerRpc(RequireOwnership = false)]
     public void UnBuffShovelServerRpc()
     {
+        // The granted buff is spent, so the server accepts the next request.
+        buffGrantedOnServer = false;
         UnBuffShovelClientRpc();
     }
 
@@ -394,6 +431,7 @@
     {
         // Clears the buff on every client so all clients agree on the damage mode and visuals.
         buffed = false;
+        buffRequestPending = false;
         buffedParticleSystem.Stop();
         knifeRenderer.material.color = Color.white;
     }
